Upgrading to the separate reminder tracking table leaves that table empty. Reminders that already have a tracking user show no tracking history afterwards, and rolling back discards every user recorded since the upgrade. Please carry the data across in both directions. After the upgrade, each reminder with a user should have one tracking entry for that user, dated at the time of the upgrade, with no description and not marked as sent by SMS. After a rollback, each reminder should hold the user from its most recently recorded entry that names one. Reminders without such data stay as they are.

The header says this migration moves tracking details out of PatientReminders into PatientReminderTrackings, but the steps it goes on to list only rename columns, create the table and handle keys and indexes. No rows are written to the new table. In the other direction the comment above the DropTable call in Down admits that every tracking row is lost and nothing is copied back. So the schema moves and the data does not, which matters for any database that already holds reminders.

Take a reminder with Id 12 and TrackingUserId 5. Today, after Up, its value sits in UserId as 5 and PatientReminderTrackings has nothing for it, so a screen that reads the new table probably shows it as never tracked. With the backfill, the same reminder gets one row with PatientReminderId 12, TrackingUserId 5, a NULL Description, SendSMS 0 and the time of the upgrade as TrackingDate. A reminder whose UserId is NULL gets no row, because an entry without a user would claim a contact that nobody recorded.

The date is the awkward part. TrackingDate is required, and TrackingUserId says who but not when, so some value has to be supplied. I choose SYSDATETIME() over an artificial minimum date, since the latter tends to surface as nonsense in lists. It does mean the date on these rows is the upgrade's and not the day of the call, which is why the comment beside the SQL says so. Whether the application stores local or UTC time still has to be checked; the difference affects only how these first rows are displayed.

For the rollback, suppose reminder 12 is later tracked by user 8. Now there are two rows, for users 5 and 8, while UserId probably still says 5. Today Down drops the table and renames the column, so TrackingUserId comes back as 5 and user 8 is forgotten. With the copy in place it comes back as 8. I pick the row with the highest Id and not the latest TrackingDate, because a single column that gets overwritten holds whatever was written last, and because that ordering does not depend on how the clock of the database server relates to the application's.

Rows without a user are skipped when choosing, so if the last entry for a reminder is anonymous, the last named one wins. CROSS APPLY drops reminders for which the inner query finds nothing, so those keep their current UserId and are not overwritten with NULL. The older entries, descriptions, dates and SMS flags are still lost on rollback, since a single user column has no room for them, and the comment at the drop has to keep saying that honestly.

Order matters in both methods. The backfill must run after the table exists and after the rename, as it reads UserId; I place it ahead of the index creation so the indexes are built over rows that are already loaded. In Down the copy has to come before DropTable, and it writes to UserId because the rename back has not happened yet. The foreign key on that column is already gone by then, but the copied values should satisfy the re-created one, as the tracking user is probably constrained to Users as well.

I considered looping over entities through the context, but a migration should not depend on a model that keeps changing, and two set-based statements do the job. Both are wrapped in EXEC because an idempotent script guards each step with a condition, yet SQL Server still resolves the column names of a skipped statement; if UserId disappears in a later migration, the bare SQL would fail to compile. I keep the two statements side by side as constants so that the pair reads as one mapping and its inverse.

A database where this migration is already applied does not run Up again, so it gets no backfill, though it does benefit from the new Down. A test should run Up against SQL Server with one reminder that has a user and one that has none, and expect exactly one tracking row. It should then add a later row for another user and an anonymous one after that, run Down, and expect the later named user on the first reminder and NULL still on the second.

@@ -2,8 +2,9 @@
  * Moves reminder tracking details out of PatientReminders into a new PatientReminderTrackings
  * table, and renames two PatientReminders columns. Up drops the user foreign key, renames
  * TrackingUserId to UserId (with its index) and IsCalled to IsFinal, creates the child table with
- * its keys and indexes, then re-adds the user foreign key on the new column name. Down undoes
- * these steps in mirror order and restores the old names and constraint.
+ * its keys and indexes, gives each reminder that has a user a first tracking row, then re-adds the
+ * user foreign key on the new column name. Down copies the last tracking user back to each
+ * reminder, then undoes the schema steps and restores the old names and constraint.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,36 @@
     [Migration("20260525113601_addTrackerInfoAsATable")]
     public partial class addTrackerInfoAsATable : Migration
     {
+        // Both statements run inside EXEC so that an idempotent script still compiles when a later
+        // migration has removed one of the columns they name.
+
+        // TrackingDate is required but the old user column carries no date, so these rows get the
+        // time of the upgrade. Description stays NULL and SendSMS is off.
+        private const string BackfillTrackingsSql = @"
+EXEC(N'
+INSERT INTO [PatientReminderTrackings]
+    ([PatientReminderId], [Description], [TrackingUserId], [TrackingDate], [SendSMS])
+SELECT [Id], NULL, [UserId], SYSDATETIME(), 0
+FROM [PatientReminders]
+WHERE [UserId] IS NOT NULL;
+');";
+
+        // The highest Id is the row recorded last. Reminders with no tracking row that names a
+        // user are left out by CROSS APPLY and keep their current value.
+        private const string RestoreTrackingUsersSql = @"
+EXEC(N'
+UPDATE reminder
+SET [UserId] = latest.[TrackingUserId]
+FROM [PatientReminders] AS reminder
+CROSS APPLY (
+    SELECT TOP (1) tracking.[TrackingUserId]
+    FROM [PatientReminderTrackings] AS tracking
+    WHERE tracking.[PatientReminderId] = reminder.[Id]
+        AND tracking.[TrackingUserId] IS NOT NULL
+    ORDER BY tracking.[Id] DESC
+) AS latest;
+');";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -78,6 +109,9 @@
                         principalColumn: "Id");
                 });
 
+            // Runs after the rename, since it reads UserId, and before the indexes are built.
+            migrationBuilder.Sql(BackfillTrackingsSql);
+
             // Indexes on both foreign key columns back lookups of tracking rows by reminder or by
             // user.
             migrationBuilder.CreateIndex(
@@ -106,7 +140,10 @@
                 name: "FK_PatientReminders_Users_UserId",
                 table: "PatientReminders");
 
-            // Every tracking row is lost here; nothing copies it back into PatientReminders.
+            // Must run while the tracking table exists and the column is still called UserId.
+            migrationBuilder.Sql(RestoreTrackingUsersSql);
+
+            // Only the last tracking user survives; all other tracking details are lost here.
             migrationBuilder.DropTable(
                 name: "PatientReminderTrackings");
 
